The fuel filler selection can ignore a request that comes shortly after an earlier one. Once `FuelFiller_Check` has dropped, timers left over from the previous request keep firing for about two more seconds, and each lowers the flag again, so a newly raised flag can be cleared almost at once or before it is acted on. A selection that changes while the flag is still up also gets only what is left of the old two seconds. Each new selection should get its full two seconds, with nothing from an earlier request cutting it short.

`FuelFiller_Check` works as a request: while it is true, `Update` reads the six PlayerPrefs keys, activates the matching object, and arranges for `t1` to lower the flag two seconds later. The trouble is in that last step. `Invoke ("t1", 2f)` sits directly under the flag check with nothing to limit it, so it runs on every frame the flag is up. The existing comment says as much: a new `t1` is queued each frame and any one of them sets the flag false.

The first of those calls does what is wanted. The rest are leftovers. If the flag is first seen at time 0, the first `t1` fires at about 2.0 and lowers it, but the frames between 0 and 2.0 have each queued their own call, and those fire one after another until about 4.0. At sixty frames a second that is on the order of a hundred and twenty stale calls, every one of which writes false to a static flag that may by then belong to a different request.

Take a concrete case. "FuelFiller1" is 1 and the flag goes up at 0. At 2.5 the player picks something else, so "FuelFiller1" becomes 0, "FuelFiller3" becomes 1 and the flag goes up again. Today a leftover `t1` fires within a frame or so of 2.5. If `Update` gets in first, element 2 is activated once and the reapplying stops there. If the flag is raised after this `Update` has run but before the delayed calls are processed, which is probably possible given how Unity orders a frame, the flag is down again before anyone reads it, and element 0 stays on show. With a single pending call, the one from the first request has already fired at 2.0, nothing is waiting at 2.5, and the new request runs until about 4.5.

There is a second, quieter form of the same fault. Suppose the switch from the first key to the third happens at 1.5, while the flag is still up. Setting true to true is invisible here, so the window still closes at 2.0 and the new selection is reapplied for half a second instead of two. Queuing only when nothing is pending would cure the leftovers but not this. So I also want to notice that the selection itself has changed and start the two seconds over, which moves the end of the window to about 3.5 in this example.

To notice a change, `Update` has to know which selection it made. At present each branch goes straight to six `SetActive` calls and the choice is never held anywhere. I let each branch record an index in a local `picked`, apply that index once after the chain, and compare it with a `lastPicked` field. I could keep the six calls in every branch and add an assignment beside them, but then the index and the single true among the six would state the same fact twice and could drift apart. Deriving the active object from `picked` avoids that.

Applying it is a loop over indices 0 to 5 that passes `i == picked` to `SetActive`. For `picked` equal to 2 that gives false, false, true, false, false, false in the same order as the third branch does now. I keep the bound at 6 and do not use the array length, because the field's own comment promises only that indices 0 to 5 are set, and an array with extra entries should not start having them switched off.

The case where no key equals 1 needs care. Today the objects keep their state and the timer is still queued, so the flag does come down. `picked` starts at -1, the loop is skipped for that value, and the timer check sits outside that condition, so both results hold. If a key becomes 1 during such a window, the move from -1 to a real index counts as a change and earns a fresh two seconds, which is what a late selection ought to get.

The condition for starting the timer is that the selection differs from `lastPicked` or that no `t1` is pending. The second half matters when the same filler is requested again after the window has closed: the index matches, but `IsInvoking ("t1")` is false, so a new call is queued. Cancelling before queuing means there is never more than one. Repeating the same selection inside an open window does not extend it, and it does not need to, since that object is already being reapplied.

Callers do not have to change. The car tasks and the unlocked item code simply set the flag to true, and the flag stays a public static bool. What they could notice is that it can now stay up longer than two seconds after it was first raised, if the selection changes in the meantime. `Invoke` still follows scaled time, so a paused game still holds the flag up, though calls no longer pile up while it does.

A test should pin down three things. A request raised half a second after the previous window closes must stay up for its own two seconds and leave only its own object active. A switch from the first key to the third at 1.5 must keep the flag true past 2.0 and drop it at around 3.5. And with no key set to 1, the objects must keep their state while the flag still falls after two seconds.

@@ -2,8 +2,8 @@
  * While the public static FuelFiller_Check is true, selects one of six FuelFiller objects from the
  * PlayerPrefs keys "FuelFiller1" to "FuelFiller6", activates it and deactivates the rest. The
  * first key found equal to 1 decides, and a missing key reads as 0. If no key is 1, the objects
- * keep their current state. Every frame with the flag set also queues t1, which lowers the flag
- * two seconds after the flag was first seen, so the selection is reapplied each frame until then.
+ * keep their current state. A single pending t1 lowers the flag two seconds after it was first seen,
+ * or after the selection last changed while it was up. Until then it is reapplied each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,8 @@
 	/// Must hold at least six objects, because indices 0 to 5 are set.
 	/// </summary>
 	public GameObject[] FuelFiller;
+	// Index the pending t1 was queued for, or -1 if no key was 1.
+	int lastPicked = -1;
 	void Start ()
 	{
 
@@ -23,65 +25,48 @@
 	{	
 		if (FuelFiller_Check)
 		{
+			int picked = -1;
 			// Example: "FuelFiller1" is 0 and "FuelFiller3" is 1, so the third branch runs and
 			// only element 2 stays active.
 			if (PlayerPrefs.GetInt ("FuelFiller1") == 1)
 			{			
-				FuelFiller [0].SetActive (true);
-				FuelFiller [1].SetActive (false);
-				FuelFiller [2].SetActive (false);
-				FuelFiller [3].SetActive (false);
-				FuelFiller [4].SetActive (false);
-				FuelFiller [5].SetActive (false);
+				picked = 0;
 			}
 			else if (PlayerPrefs.GetInt ("FuelFiller2") == 1)
 			{			
-				FuelFiller [0].SetActive (false);
-				FuelFiller [1].SetActive (true);
-				FuelFiller [2].SetActive (false);
-				FuelFiller [3].SetActive (false);
-				FuelFiller [4].SetActive (false);
-				FuelFiller [5].SetActive (false);
+				picked = 1;
 			}
 			else if (PlayerPrefs.GetInt ("FuelFiller3") == 1)
 			{  
-				FuelFiller [0].SetActive (false);
-				FuelFiller [1].SetActive (false);
-				FuelFiller [2].SetActive (true);
-				FuelFiller [3].SetActive (false);
-				FuelFiller [4].SetActive (false);
-				FuelFiller [5].SetActive (false);
+				picked = 2;
 			}
 			else if (PlayerPrefs.GetInt ("FuelFiller4") == 1)
 			{			
-				FuelFiller [0].SetActive (false);
-				FuelFiller [1].SetActive (false);
-				FuelFiller [2].SetActive (false);
-				FuelFiller [3].SetActive (true);
-				FuelFiller [4].SetActive (false);
-				FuelFiller [5].SetActive (false);
+				picked = 3;
 			}
 			else if (PlayerPrefs.GetInt ("FuelFiller5") == 1)
 			{			
-				FuelFiller [0].SetActive (false);
-				FuelFiller [1].SetActive (false);
-				FuelFiller [2].SetActive (false);
-				FuelFiller [3].SetActive (false);
-				FuelFiller [4].SetActive (true);
-				FuelFiller [5].SetActive (false);
+				picked = 4;
 			}
 			else if (PlayerPrefs.GetInt ("FuelFiller6") == 1)
 			{			
-				FuelFiller [0].SetActive (false);
-				FuelFiller [1].SetActive (false);
-				FuelFiller [2].SetActive (false);
-				FuelFiller [3].SetActive (false);
-				FuelFiller [4].SetActive (false);
-				FuelFiller [5].SetActive (true);
+				picked = 5;
 			}
-			// A new t1 is queued on each frame the flag is true, and any of them firing sets it
-			// false.
-			Invoke ("t1", 2f);
+			// If no key is 1, picked is still -1 and the objects are left alone.
+			if (picked >= 0)
+			{
+				for (int i = 0; i < 6; i++)
+				{
+					FuelFiller [i].SetActive (i == picked);
+				}
+			}
+			// Only one t1 is pending at a time, and a changed selection starts its two seconds over.
+			if (picked != lastPicked || !IsInvoking ("t1"))
+			{
+				lastPicked = picked;
+				CancelInvoke ("t1");
+				Invoke ("t1", 2f);
+			}
 		}
 	}
 	void t1 ()
